Reading the advertised report mode is a one-shot affair: when a send comes back unsuccessful, the caller gets that failure and has to write its own repeat loop, although asking for the mode again should be harmless. Let callers who give a timeout, as a TimeSpan or in milliseconds, also say how many attempts they allow. Sending should stop at the first success, otherwise hand back the last failure, and a limit below one should be rejected. The result should tell how many attempts were used. Sends without a limit must keep making exactly one attempt.

Today the overload that takes timeoutMs makes one call to olt.Send with a new GetAdvertisedReportModeResponse and wraps whatever comes back in a SendResult. Nothing looks at whether the exchange worked before the caller gets it. The SendResult constructor does read base.IsSuccess, but only into a local that goes nowhere. So a single lost or late reply ends up as a failure in the caller's hands, and anyone who wants to be more patient has to wrap the call in a loop and count for themselves.

This message is a good candidate for repetition because it is a query. Going by its name, it asks for the report mode and changes nothing, so a second request after a lost reply should leave the device as it was. I would not assume the same for a message that sets something, which is why I keep the repeat logic here, in the request, and don't suggest it as a general property of sending.

I add the limit as a third parameter, maxAttempts, on one overload taking a TimeSpan and one taking int milliseconds. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. I also don't convert milliseconds to a TimeSpan to share one path: a special value such as a negative timeout may be treated differently by the two forms of olt.Send, and I would have to check that first. Each overload therefore hands its own olt.Send call to a private helper, SendRepeatedly, as a delegate, and only the counting is shared.

The delegate creates the response object inside its body, so every attempt gets a fresh GetAdvertisedReportModeResponse. That matters: if one response were created up front and a failed attempt had partly filled it, the next attempt would start from leftovers. The helper wraps each outcome in a SendResult, checks IsSuccess, and goes round again only while the result is a failure and the limit has not been reached. When all attempts fail, the last result is returned, so the caller still examines a failure the same way as before.

Take a device that misses the first request and answers the second. With Send(olt, 500) the caller gets the unsuccessful result of the only attempt, and that stays so. With Send(olt, 500, 3) the first result is unsuccessful, the second is successful, the loop stops, and the caller receives the second result with Attempts equal to 2. If nothing ever answers, the same call makes three attempts and returns the third failure with Attempts equal to 3. The timeout applies to each attempt, so that caller may wait about 1500 ms in all; the comment on the TimeSpan overload says so.

A limit of 0 or less has no sensible meaning, since there would be no result to return, so the helper throws ArgumentOutOfRangeException before anything is sent. A limit of 1 behaves like the plain overload. Exceptions from olt.Send are not caught: they leave on the attempt that raised them. I take it that an unanswered request probably comes back as an unsuccessful result and not as an exception, but that has to be checked in OltCommunication, because the feature only helps with failures that are returned. An answer that reports an error may also count as unsuccessful, and would then be repeated too.

The count belongs on SendResult, since that is what the caller already holds. The existing one-argument constructor stays and passes 1 to the new one, so the single-attempt overloads need no change and report 1. The opening comment of the file describes how sending works, so it gains a sentence on the attempt limit. The descriptor and SetAdvertisedReportModeResponse only convert this request or construct it, and neither is affected.

Tests should use a stand-in connection that fails a set number of times. They should pin down that success on the first try sends once, that one failure followed by success gives Attempts of 2, that constant failure with a limit of 3 sends exactly three times and returns an unsuccessful result, and that a limit of 0 throws without sending. One more check should confirm that each attempt receives a different response instance, and all of it should run for both timeout forms.

@@ -3,7 +3,8 @@
  * non-null instances compare equal, and a clone is just a new instance. Each Send overload sends
  * the request through an OltCommunication with a fresh GetAdvertisedReportModeResponse for the
  * reply to fill. The result is wrapped in SendResult so callers get the typed request and response
- * back. ToSetResponse produces the empty SetAdvertisedReportModeResponse that the descriptor's
+ * back. The overloads with an attempt limit repeat an unsuccessful send, with a fresh response each
+ * time. ToSetResponse produces the empty SetAdvertisedReportModeResponse that the descriptor's
  * request converter returns.
  */
 using System;
@@ -50,19 +51,61 @@
         }
 
         /// <summary>
+        /// Sends the request until a result is successful, at most maxAttempts times, and returns
+        /// the last result. The timeout applies to each attempt, not to the whole call.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, int maxAttempts)
+        {
+            return SendRepeatedly(() => olt.Send(this, new GetAdvertisedReportModeResponse(), timeout), maxAttempts);
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs, int maxAttempts)
+        {
+            return SendRepeatedly(() => olt.Send(this, new GetAdvertisedReportModeResponse(), timeoutMs), maxAttempts);
+        }
+
+        /// <summary>
+        /// Only unsuccessful results are repeated; an exception from send ends the call at once.
+        /// </summary>
+        private static SendResult SendRepeatedly(Func<SendMessageResponse> send, int maxAttempts)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+
+            int attempt = 1;
+            SendResult result = new SendResult(send(), attempt);
+            while (!result.IsSuccess && attempt < maxAttempts)
+            {
+                attempt++;
+                result = new SendResult(send(), attempt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Hides the base Request and Response with typed versions. The casts hold because Send
         /// always pairs this request type with GetAdvertisedReportModeResponse.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, 1)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, int attempts)
                 : base(result)
             {
+                Attempts = attempts;
                 var tmp = base.IsSuccess;
             }
 
             new public GetAdvertisedReportModeRequest Request { get { return (GetAdvertisedReportModeRequest)base.Request; } }
             new public GetAdvertisedReportModeResponse Response { get { return (GetAdvertisedReportModeResponse)base.Response; } }
+
+            /// <summary>
+            /// How many times the request was sent to get this result; 1 when no limit was given.
+            /// </summary>
+            public int Attempts { get; private set; }
         }
 
 
